When the user recorded on an Erts inventory record cannot be resolved to a user name, DetermineUserFromErtsInventoryActivity still fills in UserId. The workflow is then left with an id and no name, either after an uninformative null reference failure or, worse, after an apparently successful run. UserId and UserName should always describe the same resolved user, or both keep their initial values. If no user name can be determined, the activity should fail with an error saying whether the last editor or the creator was used and which id was recorded. Records whose user resolves must give the same outputs as today.

The activity has two outputs, UserId and UserName, and they are meant to answer one question together: who last changed this record. At the moment Execute does not treat them as one answer. It writes UserId directly from ModifiedBy or CreatedBy, uses that property as the key for the user lookup, and only afterwards reads the name from whatever the lookup returned. The id is therefore public before anything has confirmed that it belongs to a user.

That ordering is the cause of the problem. The value in ModifiedBy or CreatedBy is only a reference; the lookup is what turns it into a user. Between the two there is no decision at all: the result goes straight into user.UserName. So a dangling reference, which could arise if a user row has been removed or a record was imported without a proper stamp, is not recognised as a distinct outcome.

There are two ways this can go wrong, depending on how GetEntity reports a miss. If it returns null, reading UserName throws a NullReferenceException that says nothing about the record or the id, and UserId already holds the unresolved value. If it returns some empty placeholder object, nothing throws, UserName becomes null or empty, and the activity returns Closed as if it had succeeded. Which of the two the persistence library does still has to be checked, but I do not want the fix to depend on it.

Take a record with ModifiedBy 11111111-1111-1111-1111-111111111111 and CreatedBy 22222222-2222-2222-2222-222222222222, where no user exists for the first id. Today UserId becomes the 1111 value in every case, and then the run either dies on the null reference or closes with no usable name. With the new behaviour the activity throws an InvalidOperationException stating that ModifiedBy is 11111111-1111-1111-1111-111111111111 and that no user with a user name was found for it, while UserId is still Guid.Empty and UserName is still null.

For the healthy case, let the same record point to an existing user named jsmith. Today the outputs are the 1111 id and jsmith, and afterwards they are exactly the same. The choice between editor and creator is also untouched: with ModifiedBy null, the 2222 id is looked up, just as now. Only the moment at which the outputs are written changes, plus the check in front of them.

The way to get there is to keep the id in a local, do the lookup with that local, take the name into a second local, and assign both properties only once the name is known to be there. I could instead leave the early assignment and reset UserId when the lookup fails, but that needs cleanup on every failing path, including an exception thrown by the lookup itself. Writing late covers that path for free, because a throwing GetEntity never reaches the assignments.

I test the name rather than only the user object. A null test alone would catch the first kind of miss and let the second one through as a successful run with an empty name. Reading the name with a null-conditional access folds both into one condition, and a null or empty string is precisely the state in which the UserName output is useless to whatever consumes it.

This has one consequence worth stating openly: a user who does exist but has an empty user name now makes the activity fail, where today it closes with an empty output. I think that is right, since the activity exists to deliver a name and the consumer cannot tell that case from a missing user. The message says that no user with a user name was found, so it stays truthful for both situations.

Falling back to CreatedBy when the editor cannot be resolved is tempting, because the second id is right there. I reject it. The activity promises the user who last changed the record, and the creator of an edited record is not necessarily that person. Returning the creator would replace a visible failure with a plausible wrong answer, which is harder to notice than an error.

The error should help someone repair the data, so it names the field that supplied the id. Guid.Empty deserves its own wording, because quoting a row of zeros as an id that was not found hides the real issue, namely that the field was never properly filled. I do not reject Guid.Empty before the lookup, though; if some installation does have a user stored under that key, it resolves today and should go on resolving. The distinction is made only after the lookup has come back without a name.

On the outside, the property names, types and private setters stay as they are. ProcessUnsolicitedContrlMessageWorkflow creates this activity and binds ErtsSummaryProperty on it, and that keeps compiling and working unchanged. What can differ for a workflow is the fault: where a null reference surfaced it now meets an InvalidOperationException, and where the run silently closed without a name it now faults. Any handler that matches on NullReferenceException specifically would have to be checked, though one is unlikely. The comments on the outputs and at the top also need to describe the new guarantee.

Tests should pin down the pairing more than the wording. With a resolvable editor, and with a null ModifiedBy and a resolvable creator, both outputs match the chosen user. With a lookup that returns null, and with one that returns a user lacking a name, the activity throws InvalidOperationException and leaves Guid.Empty and null behind. A lookup that itself throws should leave the same initial values. One further case with Guid.Empty in CreatedBy should show that the message mentions CreatedBy and calls it empty, and a case with a missing editor but an existing creator should prove that the creator is not substituted.

@@ -2,8 +2,9 @@
  * Workflow activity that takes a summary of an Erts inventory record and reports the user who last
  * changed it. Execute opens a persistence manager and resolves the summary to an ErtsInventory. It
  * takes ModifiedBy when set, otherwise CreatedBy, then loads that User and exposes its id and user
- * name as outputs. A nested validator reports an error when the summary is neither assigned nor
- * bound, but only for activities placed inside a parent.
+ * name as outputs. Both outputs are written together once the user name is known; when it cannot be
+ * determined, the activity fails and neither output is written. A nested validator reports an error
+ * when the summary is neither assigned nor bound, but only for activities placed inside a parent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,10 +45,15 @@
         }
 
         /// <summary>
-        /// Output written only by Execute; it holds Guid.Empty until the activity has run.
+        /// Output written only by Execute, together with UserName; it holds Guid.Empty until the
+        /// activity has resolved the user, and keeps that value when the activity fails.
         /// </summary>
         public Guid UserId { get; private set; }
 
+        /// <summary>
+        /// Output written only by Execute, together with UserId; it holds null until the activity
+        /// has resolved the user and is never empty after a successful run.
+        /// </summary>
         public string UserName { get; private set; }
 
         public DetermineUserFromErtsInventoryActivity()
@@ -57,6 +63,13 @@
 
         #region Implementation of Activity
 
+        /// <summary>
+        /// Resolves the user who last changed the record and publishes the id and the user name as
+        /// one result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id on the record does not lead to a user with a user name.
+        /// </exception>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // A binding can pass validation yet still resolve to null at run time, so the value is
@@ -73,16 +86,58 @@
 
             // ModifiedBy is nullable: a record created by one user and never edited yields the
             // creator, while a later edit by another user yields the editor.
-            UserId = ertsInventory.ModifiedBy ?? ertsInventory.CreatedBy;
+            var userId = ertsInventory.ModifiedBy ?? ertsInventory.CreatedBy;
 
-            var user = manager.GetEntity<User>(new PrimaryKey(typeof(User), UserId));
-            UserName = user.UserName;
+            // The id is only a reference until the lookup succeeds, so it stays local for now. A
+            // missing user may show up as null or as an object without a name; both end up as a
+            // missing name here.
+            var user = manager.GetEntity<User>(new PrimaryKey(typeof(User), userId));
+            var userName = user?.UserName;
+            CheckUserResolved(ertsInventory, userId, userName);
+
+            // Nothing can fail between these two assignments, so the outputs always describe the
+            // same user.
+            UserId = userId;
+            UserName = userName;
 
             // All work is synchronous, so the activity closes in a single step.
             return ActivityExecutionStatus.Closed;
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops the activity when the lookup gave no user name. The creator is not used in place
+        /// of an unknown editor, because that would report the wrong person as the last one to
+        /// change the record.
+        /// </summary>
+        private static void CheckUserResolved(ErtsInventory ertsInventory, Guid userId, string userName)
+        {
+            if (!string.IsNullOrEmpty(userName))
+                return;
+
+            throw new InvalidOperationException(DescribeUnresolvedUser(ertsInventory, userId));
+        }
+
+        /// <summary>
+        /// Builds the error text; it names the property that supplied the id, so the faulty
+        /// reference can be found on the record.
+        /// </summary>
+        private static string DescribeUnresolvedUser(ErtsInventory ertsInventory, Guid userId)
+        {
+            string source = ertsInventory.ModifiedBy != null
+                                ? nameof(ErtsInventory.ModifiedBy)
+                                : nameof(ErtsInventory.CreatedBy);
+
+            // An empty id means the property was never properly filled, which is a different fault
+            // from an id whose user is missing.
+            if (userId == Guid.Empty)
+                return string.Format("The user of the Erts inventory record cannot be determined: {0} is empty.", source);
+
+            return string.Format("The user of the Erts inventory record cannot be determined: {0} is {1}, but no user with a user name was found for this id.",
+                                 source,
+                                 userId);
+        }
 
         [DebuggerNonUserCode, GeneratedCode("", "")]
         private void InitializeComponent()
